The layout tests for the normal view spell out the same steps again and again. Each splitter check sets a horizontal ratio and then reads the note splitter state, each split-screen check assigns a type and then asks whether the view is split, and both round-trip tests build an empty property and load a parameter set into it by hand. The values that matter are hard to pick out, and a new case means copying statements. Please remove this repetition so that each case reads as its input and its expected result. Every existing check must stay, with the same values and order.

These tests are short, but most of their lines are mechanics. The note splitter test has three cases, and each takes two statements: a call to SetRestoreHorizontalRatio, then an Assert.Equal on NoteViewSplitterState. The split-screen test does the same with SplitScreenType and IsSplitScreen. Both tests that load a saved set create a blank HslNormalViewProperty and call SetViewProperty on it. The information in a case is one number or enum value and one expected result, yet I have to read a pair of statements to find it.

The cost is more than length. With setter and assertion as separate lines, it is easy to add a ratio and forget the check after it, or to paste a pair and change only one half. The test would still pass while proving less than it seems to. I want an input and its expected outcome to sit in one call, so that neither can be written without the other.

The obvious xUnit answer is a Theory with one InlineData row per ratio. I decide against it for the splitter test. The comment there says that the same property changes state by ratio alone, and the three cases run one after another on one object. A Theory gives each row a new test instance and, written the usual way, a new property, so the moves from maximized to minimized and from minimized to restored would no longer be exercised. That would quietly loosen the test. A private helper that takes the existing property keeps the sequence intact.

So I add three small static helpers at the top of the class. AssertNoteSplitterState takes the property, a ratio and the expected State. AssertSplitScreen takes the property, a type and the expected bool. LoadFrom takes a TalretecParameterSet and returns a new property that has loaded it. None of them holds state, and the two assertion helpers receive their subject as an argument, so each test still shows which object it works on.

Take the ratio 1000 as an example. At present the test calls SetRestoreHorizontalRatio(1000) on a property that was just set to 100000, then expects eSplitterMinimized. Afterwards AssertNoteSplitterState(property, 1000, State.eSplitterMinimized) makes the same setter call on the same object and compares the same two values in the same order. If the state came back as eSplitterRestored, both forms would fail with the same expected and actual values. The failure now arises inside the helper, but the stack trace should still lead to the calling line, so the failing ratio can be found.

The split-screen case needs a little care. The present lines use Assert.False after eScreenTypeSplitNone and Assert.True after eScreenTypeSplitAll. With the expectation passed as a parameter, the helper uses Assert.Equal(expected, property.IsSplitScreen()). For eScreenTypeSplitNone it compares false with the result, and for eScreenTypeSplitAll it compares true, so exactly the same results pass and fail; only the wording of a failure message may differ. The check on a brand new property, before any type is assigned, stays as a direct Assert.False. Sending it through the helper would assign a type first and lose what it says about the default.

For loading, I keep the set as a local in both tests and pass it to LoadFrom, and I keep loaded as a local too. Any later step that changes the set or loads again into the same object can therefore go on doing so. I do not want the helper to take the saved property and hide the call to GetViewProperty, because the parameter set is the thing that carries the settings across and should stay visible in the test body. In the outline test, loaded comes from LoadFrom(set), and the assertions on 30000 and 12579 follow as they do now.

I also considered having LoadFrom assert IsValid on what it returns. The first round-trip test checks that itself, right after loading, while the lines after the load in the outline test go straight to the ratios. Putting the check in the helper would add a claim to the second test, and in a clean-up I would rather leave the set of assertions as it is. LoadFrom only loads, and each test decides what to check.

The ratio parameter is an int, which matches the whole-number literals the tests pass today; if the setter accepts a wider numeric type, an int argument should still convert. The existing comments about the ratios, the none type and the valid loaded copy remain true and stay beside the calls they describe. No new test is needed, since the production class is untouched. What has to hold is that the same tests exist under the same names, with 100000, 1000 and 60000 still tried in that order on one property.

@@ -17,18 +17,47 @@
     /// </summary>
     public class NormalViewPropertyTests
     {
+        /// <summary>
+        /// Sets the horizontal ratio on the given property, then checks the note splitter state
+        /// that follows from it.
+        /// </summary>
+        private static void AssertNoteSplitterState(
+            HslNormalViewProperty property, int ratio, State expected)
+        {
+            property.SetRestoreHorizontalRatio(ratio);
+            Assert.Equal(expected, property.NoteViewSplitterState);
+        }
+
+        /// <summary>
+        /// Sets the split screen type on the given property, then checks whether the property
+        /// counts as split.
+        /// </summary>
+        private static void AssertSplitScreen(
+            HslNormalViewProperty property, HslDef.HslSplitScreenType type, bool expected)
+        {
+            property.SplitScreenType = type;
+            Assert.Equal(expected, property.IsSplitScreen());
+        }
+
+        /// <summary>
+        /// Returns a new property that has loaded its settings from the given parameter set.
+        /// </summary>
+        private static HslNormalViewProperty LoadFrom(TalretecParameterSet set)
+        {
+            HslNormalViewProperty loaded = new HslNormalViewProperty();
+            loaded.SetViewProperty(set);
+            return loaded;
+        }
+
         [Fact]
         public void The_note_splitter_state_follows_the_ratio()
         {
             HslNormalViewProperty property = new HslNormalViewProperty();
             // The same property changes state by ratio alone: 100000 reads as maximized, 1000 as
             // minimized and 60000 as restored.
-            property.SetRestoreHorizontalRatio(100000);
-            Assert.Equal(State.eSplitterMaximized, property.NoteViewSplitterState);
-            property.SetRestoreHorizontalRatio(1000);
-            Assert.Equal(State.eSplitterMinimized, property.NoteViewSplitterState);
-            property.SetRestoreHorizontalRatio(60000);
-            Assert.Equal(State.eSplitterRestored, property.NoteViewSplitterState);
+            AssertNoteSplitterState(property, 100000, State.eSplitterMaximized);
+            AssertNoteSplitterState(property, 1000, State.eSplitterMinimized);
+            AssertNoteSplitterState(property, 60000, State.eSplitterRestored);
         }
 
         [Fact]
@@ -38,10 +67,8 @@
             // A new property is not split, and setting the none type explicitly keeps it so; any
             // other type, such as SplitAll, makes it split.
             Assert.False(property.IsSplitScreen());
-            property.SplitScreenType = HslDef.HslSplitScreenType.eScreenTypeSplitNone;
-            Assert.False(property.IsSplitScreen());
-            property.SplitScreenType = HslDef.HslSplitScreenType.eScreenTypeSplitAll;
-            Assert.True(property.IsSplitScreen());
+            AssertSplitScreen(property, HslDef.HslSplitScreenType.eScreenTypeSplitNone, false);
+            AssertSplitScreen(property, HslDef.HslSplitScreenType.eScreenTypeSplitAll, true);
         }
 
         [Fact]
@@ -52,10 +79,9 @@
             saved.ThumbnailViewSplitterState = State.eSplitterMinimized;
             TalretecParameterSet set = saved.GetViewProperty();
 
-            HslNormalViewProperty loaded = new HslNormalViewProperty();
             // Loading a set the property wrote marks the loaded copy valid and restores ratio
             // 50000 and the minimized thumbnail splitter.
-            loaded.SetViewProperty(set);
+            HslNormalViewProperty loaded = LoadFrom(set);
             Assert.True(loaded.IsValid);
             Assert.Equal(50000, loaded.RestoreHorizontalRatio);
             Assert.Equal(State.eSplitterMinimized, loaded.ThumbnailViewSplitterState);
@@ -77,8 +103,7 @@
             saved.SetRestoreVerticalRatio(false, 30000, false);
             TalretecParameterSet set = saved.GetViewProperty();
 
-            HslNormalViewProperty loaded = new HslNormalViewProperty();
-            loaded.SetViewProperty(set);
+            HslNormalViewProperty loaded = LoadFrom(set);
             Assert.Equal(30000, loaded.RestoreVerticalOutlineRatio);
             Assert.Equal(12579, loaded.RestoreVerticalRatio);
             Assert.False(loaded.IsOutlineIcon);
